Let this web client make partial and conditional downloads. Today a Range header set on the client never reaches the server, because it counts as one of the forbidden headers, and an If-Modified-Since value is read with the machine's regional settings, so the same text can mean different dates.

Both headers should be sent as the caller wrote them, the date read the same way on every machine. Several ranges in one header should work; offsets need not go beyond the int range. A malformed range should fail, not fetch everything. Each value should apply to one request only, since a leftover range would cut the next download short.

The client overrides GetWebRequest to obtain a request from the base class, use it as the source of headers, and return a second one with KeepAlive set to false. Two headers do not survive that trip properly. RANGE sits in the list of forbidden headers next to DATE, HOST, CONNECTION and CONTENT-LENGTH, so it is dropped without a word. IF-MODIFIED-SINCE has a branch, but it goes through Convert.ToDateTime, which the comment there itself says uses the current culture.

There is an earlier obstacle as well. On the desktop framework, HttpWebRequest refuses both names in its Headers collection and wants them set through AddRange and IfModifiedSince. The base GetWebRequest copies the client's headers into that collection, so a restricted name there most likely throws before the copying loop even starts. Repairing only the loop would therefore look right and still not work. The values have to leave the client's Headers before the first base call and be applied to the final request by the proper members.

That decides the shape. At the top of GetWebRequest I take If-Modified-Since and Range out of Headers with a small TakeHeader helper, which returns null when the header is absent. Neither base call then sees them. Once KeepAlive is false, I set IfModifiedSince and add the ranges on the request that is actually returned. The IF-MODIFIED-SINCE branch and the RANGE entry lose their purpose, since those names no longer arrive in the loop, and I would rather drop them than keep two routes for one header.

Taking the values out means that they count for one request. I considered putting them back afterwards, but that is the worse default. LogPlanInformationManager keeps a client in its mWebClient field, so one instance probably serves several requests, and a Range left behind would quietly truncate the next download. A caller that wants the same range twice sets it twice. The value is also consumed when the address turns out not to be HTTP, where neither header has a meaning anyway. I treat an empty value as not set.

For the date I use DateTime.Parse with the invariant culture. A proper header value such as "Sun, 06 Nov 1994 08:49:37 GMT" is parsed to the matching local time, and IfModifiedSince turns it back into GMT when it writes the header. The gain is clearest with a sloppy value: "06/11/1994" is 6 November under British settings and 11 June under American ones with the present line, and always 11 June with the new one. A text that only some local format understands stops being accepted, which is right for a header whose format is fixed.

Range needs more, because AddRange takes numbers and not header text. I split the value at the equals sign into the unit and the list, then split the list at commas and each entry at its dash. With both ends present, the two-number overload applies. With one end missing, trimming the trailing dash leaves a single number whose sign AddRange already understands: positive means from there to the end, negative means that many bytes from the end. Repeated calls with the same unit extend the header, so a list needs no extra work.

Take "bytes=500-999". At present, even if it gets as far as the loop, it matches RANGE and is left out, so the server would send the whole resource. With the new lines the unit is "bytes", the ends are 500 and 999, and the request carries that range. For "bytes=0-99,-200" the first entry gives AddRange 0 and 99, the second gives it -200, and the header asks for the first hundred bytes and the last two hundred.

Bad input has to fail loudly, since falling back to a full download is exactly the silent behaviour I want gone. A value without exactly one equals sign, or an entry without exactly one dash, throws FormatException, and so does a non-numeric end through int.Parse. WebClient probably wraps these in a WebException. I stay with the int overloads because every framework version has them; an offset above 2147483647 raises OverflowException. One oddity remains: "-0" parses to 0 and asks for everything, which I accept as a request nobody sensibly makes.

A test should derive from the client to reach GetWebRequest and inspect the request without any network traffic. It should pin down the closed, open, suffix and multiple range forms, the FormatException for "bytes" and "bytes=500", and the same IfModifiedSince under two cultures. It should also check that a second call carries neither header and that KeepAlive is still false. Callers should also know that a Not Modified answer reaches them as a WebException, because HttpWebRequest treats that status as an error.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using Galvilix.Utility;
 
@@ -11,6 +12,10 @@
 	{
 		protected override WebRequest GetWebRequest(Uri address)
 		{
+			// HttpWebRequest takes these two only through its own members, so they are held back
+			// from the base class. Each value applies to this one request.
+			string ifModifiedSince = TakeHeader("If-Modified-Since");
+			string range = TakeHeader("Range");
 			// This request is used only as the source of the headers WebClient applied. A second
 			// request is built and returned instead.
 			WebRequest request = base.GetWebRequest(address);
@@ -33,12 +38,6 @@
 					{
 						httpWebRequest.Expect = originalHeaders[key];
 					}
-					else if (key.ToUpper().Equals("IF-MODIFIED-SINCE"))
-					{
-						// Parsed with the current culture. An unparsable value throws
-						// FormatException.
-						httpWebRequest.IfModifiedSince = Convert.ToDateTime(originalHeaders[key]);
-					}
 					else if (key.ToUpper().Equals("REFERER"))
 					{
 						httpWebRequest.Referer = originalHeaders[key];
@@ -54,7 +53,6 @@
 						// these are the forbidden headers
 					else if (key.ToUpper().Equals("DATE") ||
 						key.ToUpper().Equals("HOST") ||
-						key.ToUpper().Equals("RANGE") ||
 						key.ToUpper().Equals("CONNECTION") ||
 						key.ToUpper().Equals("CONTENT-LENGTH"))
 					{
@@ -68,10 +66,60 @@
 				}
 				// tell the webrequest not to use the Keep-Alive by default
 				httpWebRequest.KeepAlive = false;
+				// an unparsable date or range throws FormatException
+				if (!string.IsNullOrEmpty(ifModifiedSince))
+				{
+					httpWebRequest.IfModifiedSince = DateTime.Parse(ifModifiedSince, CultureInfo.InvariantCulture);
+				}
+				if (!string.IsNullOrEmpty(range))
+				{
+					AddRanges(httpWebRequest, range);
+				}
 				request = httpWebRequest;
 			}
 			// Non-HTTP requests are returned unchanged.
 			return request;
+		}
+
+		// Removes a header from this client and returns its value, or null if it is not set.
+		private string TakeHeader(string name)
+		{
+			string value = Headers[name];
+			if (value != null)
+			{
+				Headers.Remove(name);
+			}
+			return value;
+		}
+
+		// Adds every range of a Range header value, for example "bytes=0-499,1000-".
+		private static void AddRanges(HttpWebRequest httpWebRequest, string value)
+		{
+			string[] unitAndRanges = value.Split('=');
+			if (unitAndRanges.Length != 2)
+			{
+				throw new FormatException("Invalid Range header: " + value);
+			}
+			string unit = unitAndRanges[0].Trim();
+			foreach (string part in unitAndRanges[1].Split(','))
+			{
+				string range = part.Trim();
+				string[] ends = range.Split('-');
+				if (ends.Length != 2)
+				{
+					throw new FormatException("Invalid Range header: " + value);
+				}
+				if (ends[0].Length > 0 && ends[1].Length > 0)
+				{
+					httpWebRequest.AddRange(unit, int.Parse(ends[0], CultureInfo.InvariantCulture),
+						int.Parse(ends[1], CultureInfo.InvariantCulture));
+				}
+				else
+				{
+					// "500-" becomes 500, "-500" stays negative and means the last 500
+					httpWebRequest.AddRange(unit, int.Parse(range.TrimEnd('-'), CultureInfo.InvariantCulture));
+				}
+			}
 		}
 	}
 
